The title-bar download always asks head office for every table registered in ts_project_receive and merges all of them. That is slow and heavy-handed when a user only needs one kind of master data refreshed, for example after head office changes a single table. Download should be able to take a chosen set of tables, named either by the table name or by the display name, and request and merge only those. Calling it with no argument must keep downloading everything, exactly as today. If nothing in the chosen set is registered, no local data should be touched.

Today Download reads every row of ts_project_receive, ordered by sort_id, into receives. The table_name values go to head office in one request. Every returned table is then staged in its im_from table and merged into update_table. There is no way to narrow this. The only caller, the title bar, calls Download() with no arguments, so whatever it asks for, it gets the whole set. Any finer control has to start in this method, because the list of tables is fixed right after the query.

The natural hook is receives itself. Everything downstream is driven by it: the tables sent in the Post body, the foreach inside the Transaction, and so the counts and the log line. If I filter that list right after it is loaded, head office is asked only for the chosen tables and only those are merged. The order from sort_id is kept because Where preserves order. I don't need to touch the Transaction body at all.

I could instead filter the data dictionary that comes back from head office. That would still transfer every table over the network, which defeats much of the purpose. It would also make the request and the merge disagree about what was wanted. Filtering before the Post is cleaner.

For the signature I add an optional parameter, IEnumerable<string> tables = null. The existing call Download() still compiles and still means "all tables", so the title bar keeps its current behaviour.

Users see table_mc, the display name used in the counts, while code more likely knows table_name. So I match a registration if either column is in the wanted set. The set is a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite table names are case-insensitive anyway. Blank entries are dropped and the rest are trimmed. StringComparer lives in System, so the file needs a using System import.

Take an example with two registrations, say table_name goods with table_mc 商品 and customer with 客户. Under the present lines, Download() posts tables [goods, customer] and the result holds counts for both tables head office returns. Under the new lines, Download() does the same. Download(new[] { "商品" }) posts only [goods], merges only goods' im_from into its update_table, and returns counts with a single 商品 entry. Download(new[] { "GOODS" }) behaves the same because of the case-insensitive comparison.

The edge case that matters is a filter that matches nothing: an empty list, only blanks, or unknown names. Posting an empty tables array to head office has unclear meaning on the server side. So in that case I return before the Post with Success true and an empty count dictionary. Nothing is requested, no transaction is opened, and no table is cleared. That matches the existing rule that a table head office doesn't return is left alone. Null is deliberately different from an empty list: null means "everything", while an empty list means "nothing chosen".

The doc comment on Download and the header comment both describe downloading the tables registered in ts_project_receive, so I extend them to mention the chosen subset and add a param entry. The log line gets a distinct prefix when a subset was requested, so a partial download is not mistaken for a full one in the log. The full download keeps its exact text.

A test should pin down four things. Download() still requests every registered table in sort_id order. A filter by table_mc and one by table_name, differing only in case, both select the same registration. A filter matching nothing returns success with empty counts and makes no request. An unselected table's update_table rows stay untouched after a subset download.

@@ -1,12 +1,14 @@
 /*
- * Pulls master data from head office for the tables listed in ts_project_receive and merges it
- * into local SQLite in one transaction. For each table, rows are staged in its import table,
+ * Pulls master data from head office for the tables listed in ts_project_receive (or a chosen
+ * subset of them) and merges it into local SQLite in one transaction. For each table, rows are
+ * staged in its import table,
  * target rows matching the filter are deleted, and the staged rows are copied across. Per-table
  * row counts are returned and logged.
  */
 using DAL;
 using Model;
 using Model.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,15 +23,29 @@
     {
         /// <summary>
         /// 向总部要 ts_project_receive 登记的各表的资料：收到的行先写入导入表 im_from，
-        /// 再按 im_filter 替换 update_table 中的同一行、加入新行；Data 为各表（table_mc）收到的行数
+        /// 再按 im_filter 替换 update_table 中的同一行、加入新行；Data 为各表（table_mc）收到的行数。
+        /// 指定 tables 时只下载其中登记的表
         /// </summary>
-        public BaseResult Download()
+        /// <param name="tables">只下载这些表（按 table_name 或 table_mc，不分大小写）；为 null 则下载全部登记的表</param>
+        public BaseResult Download(IEnumerable<string> tables = null)
         {
             List<DataRow> receives;
             using (var conn = DbHelper.Open(dbType))
             {
                 // sort_id fixes the order in which tables are merged.
                 receives = conn.QueryTable("select table_name, table_mc, im_from, im_filter, update_table from ts_project_receive order by sort_id").Rows.Cast<DataRow>().ToList();
+            }
+            // When tables is given, only the matching registrations are requested and merged;
+            // names are matched against table_name or table_mc, ignoring case.
+            if (tables != null)
+            {
+                var wanted = new HashSet<string>(tables.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
+                receives = receives.Where(t => wanted.Contains(t["table_name"].ToString()) || wanted.Contains(t["table_mc"].ToString())).ToList();
+                // Nothing registered matches: head office is not contacted and no table is touched.
+                if (receives.Count == 0)
+                {
+                    return new BaseResult { Success = true, Data = new Dictionary<string, int>() };
+                }
             }
             // A failed request returns head office's result unchanged and leaves local data
             // untouched.
@@ -64,7 +80,7 @@
                     counts[receive["table_mc"].ToString()] = data[receive["table_name"].ToString()].Count;
                 }
             }, FlagDbType.Self_SQLite);
-            Log.Info("下载资料：" + string.Join("，", counts.Select(t => t.Key + " " + t.Value)));
+            Log.Info((tables == null ? "下载资料：" : "下载资料（指定表）：") + string.Join("，", counts.Select(t => t.Key + " " + t.Value)));
             return new BaseResult { Success = true, Data = counts };
         }
     }
